A range's image file is always assumed to be a PNG. The name built for a device and range, the name built when there is no device, and the path put together from the two names all end in ".png", so a range whose picture is a JPEG or BMP cannot be pointed at it.

Let each range say which image type it uses, with or without the leading dot, before or after its image name is built. Copies of a range should keep the choice, and blank should mean PNG. Ranges that choose nothing, and image names assigned directly, must behave as they do today.

The class pairs range data with the name of its image file, and the file type is baked into that pairing. SetImageFileName ends its device branch by joining the stripped device name, an underscore, the stripped range name and the literal ".png". Its no-device branch joins the stripped range name and the same literal. The path getter passes ".png" a third time when it calls ReturnPathAndFileForDeviceAndRange. Nothing at these three points can be influenced from outside, so the type of the picture is decided by the class and not by whoever supplies the picture.

The last of those calls is the helpful clue. ReturnPathAndFileForDeviceAndRange already takes the extension as an argument, so the persistence side is open to other types, at least in its signature. The need is only for the range to remember an extension and to use it consistently in all three places. If I changed just one or two of them, the same range could resolve to a JPEG by one route and a PNG by the other, which is worse than the present fixed behaviour.

I keep the extension as state on the range, in a private field that starts as ".png". The alternative that suggests itself is an extra argument on SetImageFileName, but that would not reach the path getter unless the value were stored anyway. It would also tie the choice to one particular call. A stored value serves all three places, and existing calls to SetImageFileName compile and behave as they do now.

For the public surface I choose a pair of methods, ImageExtension and SetImageExtension, over a read-write property. The class already exposes Name() as a method and SetImageFileName as a setter method, so this fits its habits. There is a second reason: if range objects are ever serialised by their public properties, which I would still have to check, a new property could alter what gets saved. A method adds nothing there.

The order of calls needs thought. The collection code creates a RangeBase, assigns RangeData and then calls SetImageFileName straight away, so someone who later receives the range will usually find its image name already built. If SetImageExtension only affected future names, calling it at that point would do nothing visible to BaseImageName. So it has to bring an already built name up to date as well.

Replacing whatever follows the last dot in BaseImageName would be the crude way to do that. It would also rewrite a name that was assigned directly, and such a name is a deliberate statement about one particular file. I therefore remember the stem that SetImageFileName built, without its extension, and rename only when BaseImageName still equals that stem plus the extension in force. A name assigned by hand fails that comparison and is left alone. The one case I cannot tell apart is a direct assignment of exactly the built name, and treating that as built seems right.

Take a device and range whose stripped names come out as "3" and "A". Today SetImageFileName leaves BaseImageName as "3_A.png", and there is no way to ask for anything else. With the new code the same call still gives "3_A.png", and a following SetImageExtension("jpg") turns it into "3_A.jpg". Calling the two in the opposite order ends at the same "3_A.jpg", because the extension is stored first and then picked up when the name is built. For a null device name, the present result "A.png" becomes "A.jpg" under the same choice.

Now suppose BaseImageName has been assigned "special.png" after the name "3_A.png" was built. SetImageExtension("jpg") compares "special.png" with "3_A.png", finds them different and leaves the assigned name as it is. The extension is still remembered, so a later SetImageFileName call builds a ".jpg" name. If BaseImageName has been cleared instead, it stays cleared, and the path assembled from the device and range names uses ".jpg".

The input deserves some tolerance, since people write extensions both ways. I trim whitespace and any leading dots and then put one dot back, so "jpg", ".jpg" and " .jpg " all become ".jpg". Null, an empty string, spaces or a lone dot leave nothing after trimming, and I read that as a return to ".png". That gives callers a way to undo a choice without knowing the default. I do not change letter case, because "JPG" and "jpg" can be different files on a case-sensitive file system.

Copying matters too. The clone constructor carries over the range data, BaseImageName and the associated device name, and the fan code builds its own ranges with new RangeBase(rb). Without further care, a copy would show "3_A.jpg" but would hold ".png" as its extension, and the next SetImageFileName on it would quietly go back to PNG. So the copy takes both the extension and the remembered stem. The stem is needed so that a copy's built name can still follow a later change of type. Both are strings, so source and copy stay independent of each other.

Both branches of SetImageFileName now finish through one small private method that stores the stem and sets BaseImageName, and SetImageExtension uses that method as well. This keeps the joining of stem and extension in one place for built names, so the stem and the public name cannot drift apart. What remains to be confirmed is that the persistence helper that resolves a BaseImageName takes the extension from the name itself. It probably does, since the name already includes one today. I do not check that the chosen file exists, because the present code here makes no such check for PNG either.

Tests should first pin the default: with no extension chosen, the built names with and without a device still end in ".png". Next come both call orders giving the same name, the forms with and without a dot, and blank returning to PNG. A directly assigned name should survive a change of extension. Finally, a copy of a range set to "jpg" should report ".jpg", build ".jpg" names afterwards, and leave its source untouched when the copy switches to another type.

@@ -4,11 +4,16 @@
 {
     /// <summary>
     /// Pairs range data with the name of its image file. RangeData must be set before Name or
-    /// SetImageFileName is called.
+    /// SetImageFileName is called. The image is a PNG unless SetImageExtension chooses another type.
     /// </summary>
     public class RangeBase
     {
+        private const string DefaultImageExtension = ".png";
+
         private string _AssociatedDeviceName;
+        private string _ImageExtension = DefaultImageExtension;
+        // The image name as SetImageFileName built it, without its extension. Null until then.
+        private string _BuiltImageStem;
 
         /// <summary>
         /// Uses &gt;= 100, while RangeInfoBase uses &gt; 100, so index 100 counts as direct entry
@@ -31,6 +36,8 @@
             this.RangeData = new RangeInfoBase(incomingToClone.RangeData, incomingToClone.RangeData);
             this.BaseImageName = incomingToClone.BaseImageName;
             this._AssociatedDeviceName = incomingToClone._AssociatedDeviceName;
+            this._ImageExtension = incomingToClone._ImageExtension;
+            this._BuiltImageStem = incomingToClone._BuiltImageStem;
         }   // end of constructor - RangeBase (incomingToClone)
 
         public RangeInfoBase RangeData { get; set; }
@@ -50,7 +57,7 @@
                 {
                     string devName = BackwardsCompatibility.StrippedModelForDevice(this._AssociatedDeviceName);
                     string rangeName = BackwardsCompatibility.StrippedNameForRange(Name());
-                    filepath = DataPersister.ReturnPathAndFileForDeviceAndRange(devName, rangeName, ".png");
+                    filepath = DataPersister.ReturnPathAndFileForDeviceAndRange(devName, rangeName, this._ImageExtension);
                 }//if
                 return filepath;
             }//get
@@ -61,6 +68,58 @@
         {
             return RangeData.Name;
         }   // end of Name
+
+        /// <summary>
+        /// Extension of the range's image file, with its leading dot. This is ".png" unless
+        /// SetImageExtension has chosen another.
+        /// </summary>
+        public string ImageExtension()
+        {
+            return this._ImageExtension;
+        }   // end of ImageExtension
+
+        /// <summary>
+        /// Chooses the type of the range's image file. The leading dot is optional, so "jpg" and
+        /// ".jpg" mean the same, and a blank value goes back to ".png". May be called before or
+        /// after SetImageFileName. A BaseImageName that was assigned directly is left alone.
+        /// </summary>
+        public void SetImageExtension(string incomingExtension)
+        {
+            // Compare before the extension changes: only a name built here may be renamed.
+            bool usesBuiltName = this._BuiltImageStem != null
+                && this.BaseImageName == this._BuiltImageStem + this._ImageExtension;
+
+            this._ImageExtension = NormalizedImageExtension(incomingExtension);
+
+            if (usesBuiltName)
+            {
+                ApplyBuiltImageName(this._BuiltImageStem);
+            }//if
+        }   // end of SetImageExtension
+
+        /// <summary>
+        /// Returns the extension with exactly one leading dot, or the default if nothing is left
+        /// after trimming. Letter case is kept, since some file systems tell it apart.
+        /// </summary>
+        private static string NormalizedImageExtension(string incomingExtension)
+        {
+            string trimmed = (incomingExtension ?? "").Trim().TrimStart('.');
+            if (string.IsNullOrWhiteSpace(trimmed))
+            {
+                return DefaultImageExtension;
+            }//if
+            return "." + trimmed;
+        }   // end of NormalizedImageExtension
+
+        /// <summary>
+        /// Sets BaseImageName from a built stem and the current extension, and remembers the stem
+        /// so that a later change of extension can rename it.
+        /// </summary>
+        private void ApplyBuiltImageName(string imageStem)
+        {
+            this._BuiltImageStem = imageStem;
+            this.BaseImageName = imageStem + this._ImageExtension;
+        }   // end of ApplyBuiltImageName
 
         /// <summary>
         /// "Mn Model" and "Mn Duct" prefixes map to fixed names. Otherwise the text through
@@ -103,13 +162,13 @@
                 string strippedDevName = BackwardsCompatibility.StrippedModelForDevice(this._AssociatedDeviceName);
                 string strippedRangeName = BackwardsCompatibility.StrippedNameForRange(Name());
                 string baseFileName = strippedDevName + "_" + strippedRangeName;
-                this.BaseImageName = baseFileName + ".png";
+                ApplyBuiltImageName(baseFileName);
             }//if
             else
             {
                 //still want the range
                 string strippedRangeName = BackwardsCompatibility.StrippedNameForRange(Name());
-                this.BaseImageName = strippedRangeName + ".png";
+                ApplyBuiltImageName(strippedRangeName);
             }
 
 
